When the Mimosa plant snaps, it opens its jaws at the prey's position and does nothing to show that the prey is held there. The trap should look like one. On a snap, thorned vines should break out of the ground around that point, each kicking up a little dirt, and coil inward and upward around the prey. They should tighten briefly on every bite and draw back into the ground as the plant withers. A repeated snap should regrow them at the new point. A plant still in bud shows no vines, and existing calls keep working unchanged.

Snap already knows everything a grip needs. It marks the plant as snapped, zeroes snapT, copies the target point into preyAt and moves the plant there. What the player then gets is a head with jaws and a puff of dirt. The prey's position is kept in preyAt, and probably nothing draws from it yet, so the field is a natural hook for something that wraps the prey.

The need is one of readability. A hold lasts some time, and between bites the jaws rest at 6 degrees according to the Lerp in the snapped branch. With nothing around the prey, a hold between bites looks much like a plant standing on the same spot. Vines that stay wound around the point for the whole hold say "caught" without any text or sound.

I want this inside the plant effect and not as a separate effect object. The grip has to follow the same snap, bites, wither and destruction as the plant, and a second object would need its own copy of those signals. The callers in the spell code already send Bud and Snap with an id, a position and a float, and Bite and Wither with just the id, and that is enough. Their signatures stay as they are.

The simplest alternative would be solid parts hung under root, like the leaves and stem. Root's scale changes while the plant withers, flattening with a factor of 1 - wk * 0.9 on height, so vines under it would squash when they ought to retract. Growing along a curve is also awkward with rigid spheres and cylinders. Line renderers suit both needs, so I parent them to the plant object and set useWorldSpace explicitly, because the points I compute are world positions around preyAt.

All the geometry lives in one function, VineAt, which takes a vine index and a fraction k from the ground to the tip. At k = 0 the radius is 0.9 and the height is zero, so the same function gives the spot where a vine breaks the surface and Snap can use it for dirt. The radius eases in to the coil over the first 35% of the vine, the height climbs to 1.1, and neighbouring vines wind in opposite directions so that they cross. A slight sway is multiplied by k, which keeps the roots still.

Growth comes from snapT. VineReach runs a quarter sine over 0.35 s, and DrawVines spreads its 24 points over only the part of the path that has been reached. The tip therefore creeps along a fixed coil, and the vine does not scale up from nothing. Each thorn appears once the tip has passed its fraction, so no spike floats ahead of its vine.

Take a snap at the origin, 0.175 s in. Today the player sees only the opening head and the dirt burst at that moment. With the vines, reach is sin(45°), about 0.707, so each tip stands about 0.78 above the ground, and the thorns at 0.25 and 0.5 are out while the one at 0.75 is still hidden. At 0.35 s reach is 1, the tips are at 1.1 and all three thorns on each vine are showing.

For bites, the jaws already get a sine bump of up to 30 degrees over 0.25 s. I give the vines their own bump over 0.4 s, which peaks 0.2 s after the bite. The jaws are past their peak by then and closing, so the squeeze lands with the closing and not with the opening. The coil radius goes from 0.55 when loose to 0.4 at full squeeze.

With values: 0.2 s after a bite on a settled plant, the present lines open the jaws to about 17.6 degrees and nothing else reacts. Under the new lines the jaw angle is computed exactly as before, while squeeze is 1 and the coil sits at 0.4. At 0.1 s the squeeze is about 0.71 and the coil about 0.44, and after 0.4 s it is back at 0.55. I compute squeeze before the jaw bump but never touch open, so the jaw motion is independent of it.

Withering needs care because that branch returns early. If the vines were drawn only in the snapped branch, they would freeze at full length around a shrinking plant and then vanish when wk reaches 1. So the wither branch draws them too, at VineReach times 1 - wk. A snapped plant that starts to wither at snapT 0.175 begins from a reach of about 0.707, and at wk = 0.5 it is down to about 0.35, so there is no jump to full length first. The squeeze relaxes by MoveTowards, which avoids a pop when withering starts in the middle of a bite.

A plant that withers before it has ever snapped keeps snapT at zero, its default, so reach is zero and DrawVines disables every renderer. I don't need a separate test on snapped there. The same arithmetic means that a Snap arriving while the plant is already withering shows no vines, because that branch never advances snapT. That fits a plant that is on its way out.

A repeated Snap with the same id can land at a different point. The renderers would still hold last frame's positions until the next Update, so Snap calls DrawVines(0f), which hides them at once, and the reset snapT then regrows them at the new preyAt. The dirt at the vine roots is emitted after preyAt is assigned, since VineAt reads that field. Four bits per vine gives sixteen in total, a modest addition to a particle system that already carries the snap burst.

The cost is small: four vines of 24 points and twelve thorns per snapped plant each frame. Widths and colours never change, so I set them once when the vines are built. The renderers are created with the plant and start disabled, so a bud looks as it does now. As children of the plant object they go away with it, and I add no materials of my own that would need cleaning up. Two comments also need attention: the file header should mention the vines, and the remark that every animation scales root now has to exempt them.

A test should pin down the geometry and the states more than the look. VineAt at k = 0 should lie 0.9 from preyAt at ground height for every vine, and the coil radius should be 0.55 at squeeze 0 and 0.4 at squeeze 1. The vines should be disabled before a snap, enabled one frame after it, hidden immediately by a second Snap, and shorter on each frame of a wither. By eye, I would check that the coil clears the prey's model and stays below the jaws, because those radii are a judgement and probably the values to tune first.

@@ -1,8 +1,9 @@
 /*
  * Two effects: a one-shot vine lash that lasts 0.44 s between two points, and a planted flower
  * driven by static calls keyed by an int id. Bud creates the plant or reuses the live one, Snap
- * opens it into a jawed head at a point and resets its lifetime, Bite reopens the jaws briefly,
- * and Wither shrinks it away. A static dictionary holds at most one live plant per id so repeated
+ * opens it into a jawed head at a point, coils vines around that point and resets its lifetime,
+ * Bite reopens the jaws briefly and tightens the vines, and Wither shrinks it away and draws the
+ * vines back. A static dictionary holds at most one live plant per id so repeated
  * calls drive the same instance; the entry is removed in OnDestroy. A plant also destroys itself 3
  * s after its duration ends, or on any round start or end.
  */
@@ -107,7 +108,41 @@
         float biteAt = -10f;
         bool withering;
         float witherT;
+        /// <summary>
+        /// Ground point of the last Snap; the vines coil around the vertical line through it.
+        /// </summary>
         Vector3 preyAt;
+        const int VineCount = 4;
+        /// <summary>
+        /// Number of points along each vine, spread over the part that has grown so far.
+        /// </summary>
+        const int VinePoints = 24;
+        /// <summary>
+        /// Thorns per vine, at evenly spaced interior fractions.
+        /// </summary>
+        const int VineThorns = 3;
+        /// <summary>
+        /// Distance from the prey at which the vines break the ground.
+        /// </summary>
+        const float VineRootRadius = 0.9f;
+        /// <summary>
+        /// Coil radius while holding, and at the peak of a bite.
+        /// </summary>
+        const float VineLoose = 0.55f, VineTight = 0.4f;
+        const float VineHeight = 1.1f;
+        /// <summary>
+        /// Degrees a full-length vine winds around the prey.
+        /// </summary>
+        const float VineTurn = 320f;
+        readonly List<LineRenderer> vines = new List<LineRenderer>();
+        /// <summary>
+        /// All thorns in one list: thorn i of vine v is at v * VineThorns + i.
+        /// </summary>
+        readonly List<LineRenderer> vineThorns = new List<LineRenderer>();
+        /// <summary>
+        /// 0 is the loose coil, 1 the tight one.
+        /// </summary>
+        float squeeze;
         ParticleSystem bits;
         readonly List<Material> owned = new List<Material>();
 
@@ -151,6 +186,14 @@
             p.snapped = true;
             p.snapT = 0f;
             p.preyAt = at;
+            // A repeated snap may land elsewhere, so the vines vanish here and grow again there.
+            p.DrawVines(0f);
+            // Each vine throws up a little dirt where it breaks the ground.
+            for (int v = 0; v < VineCount; v++)
+                for (int j = 0; j < 4; j++)
+                    Fx.Emit(p.bits, p.VineAt(v, 0f),
+                        Random.insideUnitSphere + Vector3.up * 2f, Random.Range(0.04f, 0.08f),
+                        0.6f, Fx.DirtColor);
             p.transform.position = at;
             // The bud opens out into the mouth.
             if (p.bud != null) p.bud.gameObject.SetActive(false);
@@ -203,8 +246,8 @@
             Material mouth = M(new Color(0.75f, 0.12f, 0.25f, 1f), 0.4f);
             Material tooth = M(new Color(0.95f, 0.93f, 0.8f, 1f), 0.1f);
 
-            // Every growth, snap and wither animation scales root rather than the plant object
-            // itself.
+            // Every growth, snap and wither animation of the body scales root rather than the
+            // plant object itself. The vines are drawn in world space and are not under root.
             root = new GameObject("root").transform;
             root.SetParent(transform, false);
 
@@ -271,6 +314,82 @@
             root.localScale = Vector3.one * 0.01f;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
+            BuildVines();
+        }
+
+        /// <summary>
+        /// Creates the vines and their thorns switched off; DrawVines shows them after a snap.
+        /// </summary>
+        void BuildVines()
+        {
+            for (int v = 0; v < VineCount; v++)
+            {
+                LineRenderer vine = Fx.NewLine(transform, "vine");
+                vine.useWorldSpace = true;
+                vine.positionCount = VinePoints;
+                vine.widthCurve = AnimationCurve.Linear(0f, 0.08f, 1f, 0.03f);
+                vine.startColor = vine.endColor = v % 2 == 0 ? Fx.MimosaLeaf : Fx.MimosaLeafDark;
+                vine.enabled = false;
+                vines.Add(vine);
+                for (int i = 0; i < VineThorns; i++)
+                {
+                    LineRenderer thorn = Fx.NewLine(transform, "vineThorn");
+                    thorn.useWorldSpace = true;
+                    Fx.SetLine(thorn, Fx.MimosaLeafDark, 1f, 0.025f);
+                    thorn.enabled = false;
+                    vineThorns.Add(thorn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of each vine has grown, 0 to 1, easing out over 0.35 s after a snap. It is 0
+        /// for a plant that never snapped.
+        /// </summary>
+        float VineReach()
+        {
+            return Mathf.Sin(Mathf.Clamp01(snapT / 0.35f) * Mathf.PI * 0.5f);
+        }
+
+        /// <summary>
+        /// World position on vine v, with k from 0 at the ground to 1 at the tip. The vine closes
+        /// in from the root radius to the coil over the first 35% and climbs all the way.
+        /// </summary>
+        Vector3 VineAt(int v, float k)
+        {
+            // Neighbouring vines wind in opposite directions, so they cross around the prey.
+            float turn = v % 2 == 0 ? 1f : -1f;
+            // The sway grows with k, so the roots stay where they broke the ground.
+            float sway = Mathf.Sin(t * 2f + v) * 5f * k;
+            float heading = 45f + v * 360f / VineCount + turn * k * VineTurn + sway;
+            float coil = Mathf.Lerp(VineLoose, VineTight, squeeze);
+            float radius = Mathf.SmoothStep(VineRootRadius, coil, k / 0.35f);
+            return preyAt + Quaternion.Euler(0f, heading, 0f) * new Vector3(0f, k * VineHeight, radius);
+        }
+
+        /// <summary>
+        /// Draws every vine up to the fraction reach; 0 hides them.
+        /// </summary>
+        void DrawVines(float reach)
+        {
+            for (int v = 0; v < vines.Count; v++)
+            {
+                vines[v].enabled = reach > 0f;
+                for (int i = 0; i < VinePoints; i++)
+                    vines[v].SetPosition(i, VineAt(v, i / (float)(VinePoints - 1) * reach));
+                for (int i = 0; i < VineThorns; i++)
+                {
+                    // A thorn shows only once the tip has grown past it.
+                    float k = (i + 1f) / (VineThorns + 1);
+                    LineRenderer thorn = vineThorns[v * VineThorns + i];
+                    thorn.enabled = reach >= k;
+                    Vector3 p = VineAt(v, k);
+                    Vector3 away = p - preyAt;
+                    away.y = 0f;
+                    thorn.SetPosition(0, p);
+                    thorn.SetPosition(1, p + (away.normalized * 0.7f + Vector3.up * 0.5f).normalized * 0.12f);
+                }
+            }
         }
 
         void Kill()
@@ -293,6 +412,9 @@
                 // overall.
                 root.localScale = new Vector3(1f, 1f - wk * 0.9f, 1f) * Mathf.Max(0.01f, 1f - wk * wk);
                 if (head != null) head.localRotation = Quaternion.Euler(wk * 60f, 0f, 0f);
+                // The vines let go and draw back from whatever length they had reached.
+                squeeze = Mathf.MoveTowards(squeeze, 0f, Time.deltaTime * 5f);
+                DrawVines(VineReach() * (1f - wk));
                 if (wk >= 1f) { Destroy(gameObject); return; }
                 // While withering, no other animation runs.
                 return;
@@ -317,6 +439,9 @@
                 // Jaws: a fast open, then they close; each bite reopens them briefly.
                 float open = snapT < 0.18f ? 50f * up : Mathf.Lerp(50f, 6f, Mathf.Clamp01((snapT - 0.18f) / 0.08f));
                 float sinceBite = Time.time - biteAt;
+                // The vines are tightest 0.2 s after a bite, while the jaws are closing again.
+                squeeze = sinceBite < 0.4f ? Mathf.Sin(sinceBite / 0.4f * Mathf.PI) : 0f;
+                DrawVines(VineReach());
                 // A bite adds a sine bump peaking at 30 degrees 0.125 s after it; Max means it can
                 // only widen the jaws.
                 if (sinceBite < 0.25f) open = Mathf.Max(open, Mathf.Sin(sinceBite / 0.25f * Mathf.PI) * 30f);
